An event that has a meeting room booked but no location typed in ends up in our local calendar with no location at all, although Google lists the room among the attendees. Readers then have to open the event in Google to find out where to go. When the location is blank, show the names of the booked rooms instead, separated by commas if there are several. Leave out rooms that declined the booking and rooms without a name. A location somebody typed must stay exactly as it is, and events without rooms must look as they do today.

The mapping copies the location straight across: `local.Location = ev.Location`. That is right whenever somebody filled in the location field, but it treats that field as the only place where Google says where an event happens. A booked room is also an entry in `ev.Attendees`, marked by its `Resource` flag and carrying a display name. With the text blank and a room booked, the local record gets a blank location even though the answer arrived in the same response.

This belongs in the mapping, because this is where a Google event becomes a local one. `GoogleCalendarService` passes through `Apply` both for events it has just created and for events whose times it supplies itself, so one rule here serves both routes. Solving it at display time would probably mean keeping the attendee list on the local record, which is a lot to store for one line of text. The signatures of `Apply` can stay as they are, since the event already holds everything needed.

The typed text has to win. Somebody who writes "Lobby, then upstairs" knows more than the booking does, and appending room names could repeat what the text already says. So I only look at rooms when `ev.Location` is null, empty or white space. If no usable room turns up, I return `ev.Location` itself rather than a null, so an empty string stays an empty string and a null stays a null, just as the direct assignment gives now.

Not every resource entry should count. A room that turns a booking down can remain in the attendee list with the response status "declined", and sending people there would be worse than showing nothing. I skip that status only. A room that has not answered yet is still the best information available, and if it declines later, the next time the event is applied the location is worked out afresh and the room drops out. A resource with no display name is skipped too: its address is a generated identifier, which tells a reader nothing useful.

Take an event with a null location and two resource attendees, "Room 4B" accepted and "Room 2A" declined. Today `local.Location` becomes null; with the new rule it becomes "Room 4B". Had both accepted, in that order, it would be "Room 4B, Room 2A", because I keep Google's order and join with a comma and a space. An event with the location "Lobby" and the same two rooms gives "Lobby" before and after, since the rooms are never consulted.

There is one limit I accept. The `Resource` flag covers anything bookable, so a projector or a car could be named as well, and the attendee entry has no field that separates those from rooms. Guessing from the name would be fragile. Because the fallback applies only when the location is blank, the worst case is a slightly odd hint where there was nothing before.

A second point still has to be checked in the service. If editing an event sends the stored location back to Google, a room name taken from this fallback could become typed text there, and it would then stay put after the room is changed. That is probably harmless for most edits, but whoever touches the update path should know that the local location may now be derived. The opening comment of the file should say so too, as it already explains where the other derived fields come from.

Tests should pin down the choice between the two sources: typed text beats a booked room, a blank text yields the room, and several rooms are joined in the order Google gives them. Further cases should cover a declined room, a nameless room, an ordinary guest whose name must never appear as a location, and a null attendee list. One more should apply an event with a room and then the same event with that room declined, and expect the location to be blank again, because the record is overwritten each time.

@@ -3,7 +3,9 @@
  * short Apply gets start, end and the all-day flag from TimesOf and throws when the event has no
  * start. The long Apply takes those times from the caller. The invitation answer comes from the
  * attendee entry that GoogleAttendeeResolver picks for the reader's addresses, and the meeting
- * link comes from MeetingLink.
+ * link comes from MeetingLink. The location is the text typed on the event. When that text is
+ * blank, the names of the booked rooms stand in for it, so the local location can differ from
+ * the one Google holds.
  */
 using System.Collections.Generic;
 using dorlerex.Core.Common.Calendar;
@@ -14,6 +16,9 @@
 
 public static class GoogleEventMapping
 {
+    // The response status Google gives an attendee, person or room, that turned the event down.
+    private const string DeclinedResponse = "declined";
+
     public static void Apply(Event ev, CalendarEventEntity local, IReadOnlyCollection<string> readerAddresses, bool isPrimaryCalendar)
     {
         var times = TimesOf(ev) ?? throw new InvalidOperationException($"Google returned event {ev.Id} without a start.");
@@ -25,7 +30,7 @@
         local.ETag = ev.ETag;
         local.Summary = ev.Summary ?? "(no title)";
         local.Description = ev.Description;
-        local.Location = ev.Location;
+        local.Location = LocationOf(ev);
         local.Status = ev.Status;
         local.HtmlLink = ev.HtmlLink;
         // Match the reader's own address: on a shared calendar its row
@@ -44,6 +49,34 @@
         local.Start = start;
         local.End = end;
         local.IsAllDay = allDay;
+    }
+
+    private static string? LocationOf(Event ev)
+    {
+        // Typed text wins over the rooms, which it may already name.
+        if (!string.IsNullOrWhiteSpace(ev.Location))
+            return ev.Location;
+        var rooms = BookedRoomsOf(ev.Attendees);
+        return rooms.Count > 0 ? string.Join(", ", rooms) : ev.Location;
+    }
+
+    // Google marks rooms and other bookable things alike as resources, so equipment counts too.
+    private static List<string> BookedRoomsOf(IList<EventAttendee>? attendees)
+    {
+        var rooms = new List<string>();
+        if (attendees is null)
+            return rooms;
+        foreach (var attendee in attendees)
+        {
+            // A room can stay in the attendee list after it turns the booking down.
+            if (attendee.Resource != true || attendee.ResponseStatus == DeclinedResponse)
+                continue;
+            // The address of a room is a generated id, so a room without a name is left out.
+            if (!string.IsNullOrWhiteSpace(attendee.DisplayName))
+                rooms.Add(attendee.DisplayName.Trim());
+        }
+
+        return rooms;
     }
 
     public static (DateTimeOffset Start, DateTimeOffset End, bool AllDay)? TimesOf(Event ev)
